Vehicle positions only ever accumulate in the realtime state store. A vehicle that leaves service keeps its last position indefinitely, because nothing can take it out short of rebuilding the store. Callers need a way to drop positions for specific vehicle labels so stale vehicles stop appearing.

`UpdateVehiclePositions` starts from a copy of the published `_vehiclePositions` dictionary and only inserts or overwrites entries. The field's own summary says entries are never removed. A label that stops arriving in feeds therefore stays with whatever position it last had. The store carries this state over between updates, so the gap sits right here. Callers can only replace the whole store, which would also throw away trip updates, alerts, shapes and stops.

I want a public method on the store, next to `UpdateVehiclePositions`, that takes the `LabelDisplay` keys to drop. It uses the same publish pattern as that method: read the snapshot with `Volatile.Read`, copy it into a `Dictionary`, remove the keys, then `Volatile.Write` a new frozen dictionary. I could instead add an age cut-off to `UpdateVehiclePositions`. But the type and unit of `Timestamp` would have to be pinned down first, and it would quietly change what every existing caller gets. An explicit removal keeps current behaviour unchanged and leaves the decision about staleness with the caller, which probably knows which vehicles went out of service. I'm not adding it to `IGtfsRealtimeStateWriter` yet. That interface probably has other implementers, and this stays a concrete store feature.

Labels not in the snapshot are ignored. If none of the given labels match, the method publishes nothing, so readers keep the same dictionary instance. Like `UpdateVehiclePositions`, the read-copy-write is not atomic against a concurrent writer. I match that method rather than adding locking, since writers are presumably serialised by the feed loop. The field summary that says entries are never removed has to be corrected to point at the new removal path.

For example, take a store holding "V1" and "V2". Today a caller cannot get rid of "V1". With the new method, removing ["V1", "X"] publishes a dictionary with only "V2". Removing ["X"] leaves the existing snapshot published as is. A test should pin down both cases. It should also check that a later `UpdateVehiclePositions` with "V1" inserts it again, because the removed label no longer has a stored timestamp to compare against.

@@ -24,7 +24,7 @@
     private readonly IGtfsStaticStore _staticStore;
     /// <summary>
     /// Keyed by LabelDisplay; this is the only state carried over between updates, and entries are
-    /// never removed.
+    /// removed only through RemoveVehiclePositions.
     /// </summary>
     private FrozenDictionary<string, MTVehiclePosition> _vehiclePositions;
     /// <summary>
@@ -133,6 +133,27 @@
         }
 
         Volatile.Write(ref _vehiclePositions, dict.ToFrozenDictionary());
+    }
+
+    /// <summary>
+    /// Drops the positions stored under the given LabelDisplay values, for vehicles that have left
+    /// service. Labels that are not stored are ignored.
+    /// </summary>
+    public void RemoveVehiclePositions(IEnumerable<string> labels)
+    {
+        var existing = Volatile.Read(ref _vehiclePositions);
+        var dict = new Dictionary<string, MTVehiclePosition>(existing);
+        var removed = false;
+        foreach (var label in labels)
+        {
+            removed |= dict.Remove(label);
+        }
+
+        // When nothing matched, the published snapshot stays the same instance.
+        if (removed)
+        {
+            Volatile.Write(ref _vehiclePositions, dict.ToFrozenDictionary());
+        }
     }
 
     public void UpdateTripUpdates(IReadOnlyList<MTTripUpdate> items)
